Waiting for an event and racing a set of tasks can only be ended from outside, through the cancellation token. If the event never arrives, or every racer hangs, the caller waits forever, and a token that cancels after a delay looks just like a real cancellation. Callers should be able to give both operations a time limit. When it passes, the operation should fail with TimeoutException, with the event handler detached or the racing tasks cancelled. An unusable limit should be refused before anything is subscribed or started. Existing calls must behave as they do now.

The event waits here come in three public shapes: a generic one without a filter, a generic one with a predicate, and one for the plain EventHandler. All of them end up in WaitForEventCoreAsync, and the only ways out besides a matching event are a throwing predicate and the cancellation token. The race, WhenAnyCancelRest, is in the same position: it awaits Task.WhenAny over the started tasks and then cancels the others. If nothing completes and nobody cancels, both simply stay pending.

That matters because these helpers sit under connection code. I know that one connection class races waits for a state change, an error and a process exit, and another waits for an event around its disconnect. Waiting for something outside the process to report back is exactly where the report may never come. The condition wait, WaitUntil, is already called with a timeout elsewhere in the program, so the event side and the race are the odd ones out.

A caller can approximate a limit today with a token source that cancels after a delay. The result is a cancelled task, and the caller then has to work out whether the user cancelled or time ran out. Those two usually call for different reactions, so I want the limit to have its own outcome. WaitUntil can answer false, but an event wait returns the event arguments and a race returns a plain Task, so there is no spare value to return. TimeoutException is the natural signal for both.

I add overloads that take a TimeSpan before the token and turn the present signatures into forwarders passing Timeout.InfiniteTimeSpan. Existing callers then keep their exact calls. I keep the token mandatory in the new overloads. If it were optional, a three-argument event wait passing the literal default would match both the token version and the TimeSpan version, and the compiler could not choose. With the token required, the argument counts and the types of the third argument keep the overloads apart.

For the event wait, the limit belongs inside the core method, not around it. Wrapping the returned task in a second race would tell the caller that time is up, but the handler would stay attached until some token fired. The core already has Finish, which uses an interlocked flag so that only one outcome wins, then unsubscribes, and only then completes the source. A timer that goes through Finish gets all of that for free: the handler is gone before the caller sees the exception, and a late event cannot overwrite the outcome.

Take an event that never fires, a token that is never cancelled and a limit of TimeSpan.FromSeconds(5). Under the present lines there is nowhere to put the five seconds; the task remains pending and the handler remains subscribed. Under the new lines the timer fires after five seconds, Finish detaches the handler, and the task faults with TimeoutException saying "The event did not occur within 00:00:05." If a matching event arrives after two seconds instead, Finish runs from the handler, disposes the timer, and the task yields those arguments.

There is a small ordering matter. The core subscribes first and creates the timer last, so the wait may already be finished by the time the timer variable is assigned, for instance when subscribing raises the event at once. The present code handles the same situation for the token registration by looking at the flag once more afterwards and disposing. The timer needs the same treatment in both places, in Finish and in that final check. It fires only once, so even a leftover callback would find the flag set and do nothing.

The timer brings one hazard that the other paths do not have. Finish calls the caller's unsubscribe delegate, and if that throws, the exception escapes on a thread pool thread with nobody above it, which ends the process. It would also leave the task incomplete, because the flag is already set. So the timer callback goes through a small local function that catches the exception and puts it on the source. I leave the event and cancellation paths alone here, since changing how their failures surface is a separate question.

For the race I keep Task.WhenAny over the tasks as it stands and put the limit around that task. Adding a delay task to the list directly would be shorter, but it changes a case: an empty list makes Task.WhenAny throw ArgumentException today, and with a delay in the list it would wait out the limit and report a timeout. Calling it on the unmodified list first keeps the ArgumentException with or without a limit.

The delay gets its own token source instead of the linked one. If it used the linked token, the caller's cancellation would end the delay too, and the race might be decided by the delay instead of by a racing task. With a separate source the delay ends only when time is up, or when the race is decided and I cancel it so that no long timer lingers. The helper then returns whether the task has completed, so a racer that finishes just as the limit passes still counts as the winner. When no racer has finished, the linked source is cancelled before TimeoutException is thrown, so the tasks are told to stop just as losers are today.

As an example, two factories return tasks that end only when their token is cancelled, the limit is ten seconds and the caller never cancels. With the present lines the await on Task.WhenAny does not return. With the new ones the helper gives false after ten seconds, both tasks see their token cancelled, and the caller gets TimeoutException with "No task completed within 00:00:10." With an infinite limit the helper just awaits the same task and returns true, and the winner is then awaited as before, so its result or exception still reaches the caller.

The accepted range needs to be settled up front. Task.Delay refuses spans above int.MaxValue milliseconds, and in the race that refusal would come only after the tasks had been started, leaving them running without a cancel. A limit of thirty days is 2,592,000,000 milliseconds, over the 2,147,483,647 allowed, so this is not far-fetched. I check the range before subscribing or starting anything and throw ArgumentOutOfRangeException for larger values and for negative ones other than Timeout.InfiniteTimeSpan. In the event waits this is thrown directly from the call, like the null checks next to it; in the race it comes through the returned task, because that method is async and its null check already behaves so.

Zero stays valid. In a race it means that only a task already complete once all are started can win, because a zero delay is complete at once and the helper then just returns whether the Task.WhenAny task has completed. In an event wait it means that an event raised during subscription is caught and almost anything later is too late. In both operations the clock starts after the subscription or after all factories have run, so slow synchronous work in a factory does not count against the limit. An event wait on a token that is already cancelled still returns a cancelled task without subscribing, whatever valid limit is given.

Tests should pin down that a timed-out event wait faults with TimeoutException and that the handler is detached by then, that an event or a cancellation before the limit gives the same outcome as without one, and that a throwing unsubscribe on timeout faults the task. For the race they should check that every racer's token is cancelled on timeout, that a winner's exception still comes through, and that an empty list gives ArgumentException with a finite limit too. A thirty-day limit should be refused with no factory called and no handler attached.

@@ -14,6 +14,9 @@
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
+        // Task.Delay accepts nothing longer.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static Task GetCompletedTask()
         {
             var source = new TaskCompletionSource<Void>();
@@ -74,7 +77,16 @@
 
         public static Task<TEventArgs> WaitForEventAsync<TEventArgs>([NotNull] Action<EventHandler<TEventArgs>> subscribe, [NotNull] Action<EventHandler<TEventArgs>> unsubscribe, CancellationToken cancellationToken)
         {
-            return WaitForEventAsync(subscribe, unsubscribe, _ => true, cancellationToken);
+            return WaitForEventAsync(subscribe, unsubscribe, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes now and completes with the first event arguments. Once the timeout has passed
+        /// without the event, unsubscribes and fails with TimeoutException.
+        /// </summary>
+        public static Task<TEventArgs> WaitForEventAsync<TEventArgs>([NotNull] Action<EventHandler<TEventArgs>> subscribe, [NotNull] Action<EventHandler<TEventArgs>> unsubscribe, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitForEventAsync(subscribe, unsubscribe, _ => true, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -83,23 +95,51 @@
         /// </summary>
         public static Task<TEventArgs> WaitForEventAsync<TEventArgs>([NotNull] Action<EventHandler<TEventArgs>> subscribe, [NotNull] Action<EventHandler<TEventArgs>> unsubscribe, [NotNull] Func<TEventArgs, bool> predicate, CancellationToken cancellationToken)
         {
+            return WaitForEventAsync(subscribe, unsubscribe, predicate, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// As above, but once the timeout has passed without a match, unsubscribes and fails with
+        /// TimeoutException.
+        /// </summary>
+        public static Task<TEventArgs> WaitForEventAsync<TEventArgs>([NotNull] Action<EventHandler<TEventArgs>> subscribe, [NotNull] Action<EventHandler<TEventArgs>> unsubscribe, [NotNull] Func<TEventArgs, bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             Check.NotNull(predicate, nameof(predicate));
 
-            return WaitForEventCoreAsync<EventHandler<TEventArgs>, TEventArgs>(onEvent => (sender, e) => onEvent(e), subscribe, unsubscribe, predicate, cancellationToken);
+            return WaitForEventCoreAsync<EventHandler<TEventArgs>, TEventArgs>(onEvent => (sender, e) => onEvent(e), subscribe, unsubscribe, predicate, timeout, cancellationToken);
         }
 
         public static Task WaitForEventAsync([NotNull] Action<EventHandler> subscribe, [NotNull] Action<EventHandler> unsubscribe, CancellationToken cancellationToken)
         {
-            return WaitForEventCoreAsync<EventHandler, EventArgs>(onEvent => (sender, e) => onEvent(e), subscribe, unsubscribe, _ => true, cancellationToken);
+            return WaitForEventAsync(subscribe, unsubscribe, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes now and completes with the first event. Once the timeout has passed without
+        /// it, unsubscribes and fails with TimeoutException.
+        /// </summary>
+        public static Task WaitForEventAsync([NotNull] Action<EventHandler> subscribe, [NotNull] Action<EventHandler> unsubscribe, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitForEventCoreAsync<EventHandler, EventArgs>(onEvent => (sender, e) => onEvent(e), subscribe, unsubscribe, _ => true, timeout, cancellationToken);
         }
 
         /// <summary>
         /// Starts every task with one token and completes as the first one does; the token is then
         /// cancelled so the rest stop. Cancelling the given token cancels them all.
         /// </summary>
-        public static async Task WhenAnyCancelRest([NotNull] IEnumerable<Func<CancellationToken, Task>> taskFactories, CancellationToken cancellationToken)
+        public static Task WhenAnyCancelRest([NotNull] IEnumerable<Func<CancellationToken, Task>> taskFactories, CancellationToken cancellationToken)
+        {
+            return WhenAnyCancelRest(taskFactories, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// As above, but once the timeout has passed with every task still running, cancels them
+        /// all and throws TimeoutException. The time counts from when all tasks are started.
+        /// </summary>
+        public static async Task WhenAnyCancelRest([NotNull] IEnumerable<Func<CancellationToken, Task>> taskFactories, TimeSpan timeout, CancellationToken cancellationToken)
         {
             Check.NotNull(taskFactories, nameof(taskFactories));
+            CheckTimeout(timeout);
 
             using (var rest = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
@@ -110,16 +150,48 @@
                     _ = task.ContinueWith(x => x.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                 }
 
-                var first = await Task.WhenAny(tasks).ConfigureAwait(false);
+                var firstTask = Task.WhenAny(tasks);
+                if (!await IsCompletedWithin(firstTask, timeout).ConfigureAwait(false))
+                {
+                    rest.Cancel();
+                    throw new TimeoutException($"No task completed within {timeout}.");
+                }
+
+                var first = await firstTask.ConfigureAwait(false);
                 rest.Cancel();
                 await first.ConfigureAwait(false);
             }
         }
 
-        private static Task<TEventArgs> WaitForEventCoreAsync<THandler, TEventArgs>(Func<Action<TEventArgs>, THandler> createHandler, Action<THandler> subscribe, Action<THandler> unsubscribe, Func<TEventArgs, bool> predicate, CancellationToken cancellationToken)
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout > MaxTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"The timeout must be infinite or between zero and {MaxTimeout}.");
+            }
+        }
+
+        private static async Task<bool> IsCompletedWithin(Task task, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await task.ConfigureAwait(false);
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                return task.IsCompleted;
+            }
+        }
+
+        private static Task<TEventArgs> WaitForEventCoreAsync<THandler, TEventArgs>(Func<Action<TEventArgs>, THandler> createHandler, Action<THandler> subscribe, Action<THandler> unsubscribe, Func<TEventArgs, bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
         {
             Check.NotNull(subscribe, nameof(subscribe));
             Check.NotNull(unsubscribe, nameof(unsubscribe));
+            CheckTimeout(timeout);
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -130,6 +202,7 @@
             var isFinished = 0;
             var handler = default(THandler);
             var registration = default(CancellationTokenRegistration);
+            var timer = default(Timer);
 
             // The handler is detached before the task completes, so an awaiting caller never sees
             // it still attached.
@@ -139,6 +212,7 @@
                 {
                     unsubscribe(handler);
                     registration.Dispose();
+                    timer?.Dispose();
                     complete(source);
                 }
             }
@@ -160,9 +234,30 @@
 
             subscribe(handler);
             registration = cancellationToken.Register(() => Finish(x => x.TrySetCanceled(cancellationToken)));
+
+            void FinishOnTimeout()
+            {
+                try
+                {
+                    Finish(x => x.TrySetException(new TimeoutException($"The event did not occur within {timeout}.")));
+                }
+                catch (Exception ex)
+                {
+                    // Unsubscribing failed; thrown from a timer callback, this would end the process.
+                    source.TrySetException(ex);
+                }
+            }
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                timer = new Timer(_ => FinishOnTimeout(), null, timeout, Timeout.InfiniteTimeSpan);
+            }
+
+            // The wait may have finished before the registration or the timer was assigned.
             if (Volatile.Read(ref isFinished) == 1)
             {
                 registration.Dispose();
+                timer?.Dispose();
             }
 
             return source.Task;
